The purge tests only show what happens when the malformed purge item (the one with no account part) sits in the middle of the list: the items before it are purged and c.txt after it survives. Nothing covers a malformed item at the head of the list, where the purge should stop at once. A regression that skips the bad item and carries on, or deletes a file before reporting the error, would still pass. Add a separate agent run whose purge list starts with the malformed item. Check that it reports event 127, logs no purge and leaves every file in place.

The shared fixture starts several agent runs in parallel and blocks on Task.WaitAll until they finish. Main and Debug get a.txt, b.txt and c.txt in their own directories, and both use the Items constant. That list puts a.txt (domain user) and b.txt (plain user) first, bad.txt third and c.txt last. From Main we learn that a.txt and b.txt are gone, with a "[Purge] File purged: ... | Result: True" line for each, that event 127 appears, and that c.txt is still there. Debug only shows that PurgeDebug deletes nothing.

So the one check on "ends the run" is that c.txt survives, and with this ordering it can only look at a tail of one item. No run shows the agent meeting a malformed item before it has purged anything. If the purge loop skipped bad items and went on, or purged the item after the bad one before raising 127, the tests could not tell. The claim in the Items comment that the malformed item stops everything behind it is only half tested.

The obvious shortcut would be to reorder Items so bad.txt comes first. That would break PurgeItems_DeletesTheFilesOfDomainAndPlainUsers, and Debug's "Total items:4" check depends on Items too. I want to add coverage, not trade one case for another, so I give the new case its own run. The fixture is built for that: each AgentRun has its own Dir, ServerLines, Log and EventIds, and the runs already execute side by side, so one more run adds no wall-clock time.

The new run, MalformedFirst, gets its own purge list. It puts '{dir}/bad.txt' first, then '{dir}/a.txt|clerk|pw' and '{dir}/b.txt|DOMAIN\\\\clerk|pw'. The same C# escape as in Items gives the domain user a doubled backslash in the config text. This means both account forms that Main proves purgeable sit behind the bad item. If either is reached, the file goes, because PurgeDebug is not set on this run. That is deliberate: copying Debug's setting would make the "nothing deleted" check pass for the wrong reason. The run needs a purge tick, and PurgeInterval is in minutes, so it runs for 66 seconds like Main and Debug. Anything shorter might end before the purge and pass without testing anything.

Outside the field itself, three things change. The constructor loop that writes "old" into each directory also writes into MalformedFirst.Dir, and its comment, which says only Main and Debug get files, has to name the new run. The Task.WaitAll call gets a matching Task.Run(() => MalformedFirst.Run(66)). The file's header says it runs five agents, which becomes false, so it says six. c.txt is also written into the new directory even though it is not in this list. That is harmless, and it lets me assert on all three files the same way PurgeDebug_DeletesNothing does. bad.txt is still never created.

The new test asserts three things. EventIds contains 127. Log does not contain "[Purge] File purged:". a.txt, b.txt and c.txt all still exist in the run's directory. I match on the bare prefix of the purge log line, not a full path, so a purge of any file counts as a failure, whatever its Result. I leave ServerLines alone because I do not know the exact text the stand-in records for a non-debug purge request, and guessing it would make the test brittle.

As an example, take the present Main list [a, b, bad, c]. a.txt and b.txt are deleted with two purge log lines, 127 is raised and c.txt remains. For the new list [bad, a, b], the expected result is 127, zero purge log lines, and a.txt, b.txt and c.txt all still on disk. If the agent wrongly skipped the bad item, it would delete a.txt and b.txt and log two purge lines. Both the file check and the log check would then fail, even if 127 were still raised.

No existing check is loosened. Main, Debug, Offline, ZeroInterval and Service keep their configs, timings and assertions. The fixture gains one public field and one constant, and nothing that tests already read changes shape.

@@ -1,5 +1,5 @@
 /*
- * Runs five configured dispatcher agents once, side by side, in a shared xUnit class fixture, then
+ * Runs six configured dispatcher agents once, side by side, in a shared xUnit class fixture, then
  * checks what each one left behind: the lines its server recorded, its log text, its event ids,
  * the files in its directory and whether it stopped. AgentRuns starts every run in its constructor
  * and blocks until all of them finish, so tests only read finished results and their order does
@@ -39,14 +39,22 @@
 		public AgentRun Offline = new AgentRun("{" + Jobs + "}").Set("Server", "http://127.0.0.1:1/webservices/wfdispatcher.svc");
 		public AgentRun ZeroInterval = new AgentRun("{}").Set("Interval", "0");
 		public AgentRun Service = new AgentRun("{" + Jobs + "}");
+		/// <summary>
+		/// The malformed item leads this list, so the well-formed a.txt and b.txt behind it, one
+		/// for each kind of user, should never be reached. PurgeDebug is left unset, so any file
+		/// that is reached really goes.
+		/// </summary>
+		public const string MalformedFirstItems = "'purgeItems': ['{dir}/bad.txt', '{dir}/a.txt|clerk|pw', '{dir}/b.txt|DOMAIN\\\\clerk|pw']";
+		public AgentRun MalformedFirst = new AgentRun("{" + MalformedFirstItems + "}");
 
 		public AgentRuns()
 		{
 			foreach (string file in new[] { "a.txt", "b.txt", "c.txt" })
 			{
-				// Only Main and Debug get files, and bad.txt is never created.
+				// Only Main, Debug and MalformedFirst get files, and bad.txt is never created.
 				File.WriteAllText(Path.Combine(Main.Dir, file), "old");
 				File.WriteAllText(Path.Combine(Debug.Dir, file), "old");
+				File.WriteAllText(Path.Combine(MalformedFirst.Dir, file), "old");
 			}
 			// Sets the log purge start 20 seconds after the fixture is built, so Main reaches it
 			// within its run.
@@ -54,6 +62,7 @@
 			Task.WaitAll(
 				Task.Run(() => Main.Run(66)),
 				Task.Run(() => Debug.Run(66)),
+				Task.Run(() => MalformedFirst.Run(66)),
 				Task.Run(() => Offline.Run(12)),
 				Task.Run(() => ZeroInterval.Run(3)),
 				Task.Run(() => Service.Run(10, true)));
@@ -110,6 +119,14 @@
 		}
 
 		[Fact]
+		public void PurgeItems_MalformedFirstItemGivesEvent127AndPurgesNothing()
+		{
+			Assert.Contains(127, _runs.MalformedFirst.EventIds);
+			Assert.DoesNotContain("[Purge] File purged:", _runs.MalformedFirst.Log);
+			Assert.All(new[] { "a.txt", "b.txt", "c.txt" }, file => Assert.True(File.Exists(Path.Combine(_runs.MalformedFirst.Dir, file))));
+		}
+
+		[Fact]
 		public void PurgeDebug_DeletesNothing()
 		{
 			Assert.Contains("PurgeItems 4 debug true", _runs.Debug.ServerLines);
